The notification list always hides ten seconds after a card arrives or after the pointer leaves it, and that time is fixed in code. Let whoever sets up the manager choose the time in the inspector through HideDelay, with zero or less meaning no automatic hiding. Ten seconds stays the default, so that slower readers can be accommodated.

The auto-hide time is written as a literal 10 in two spots: once when a card has just been created, and once in OnPointerExit. Both schedule HideNotifList by name. Anyone who wants a longer reading time has to change both numbers and rebuild, and no value of that number means "leave it open". The two spots also have to agree, or the list would stay up for different times depending on whether the pointer had touched it.

I make the delay a public field on the manager, beside its other public fields, so it can be set on the prefab. Both spots then go through one private method that reads it. An extra parameter on CreateNotification would be the other route, but the pointer-exit timer belongs to no particular card, and several parts of the program, such as the session menu and the document reader, already call that method without caring about timing. The initial value is 10, and a prefab saved without this field should pick that up, so present behaviour holds.

Zero needs its own rule. Passing 0 to Invoke would hide the list almost at once, which is useless as a setting, so zero or less schedules nothing. I leave CancelInvoke in the creation path, outside the shared method, because an earlier timer must still be dropped there and the pointer-exit path does not cancel anything today. One limit remains: setting the field to 0 while a timer is already pending does not stop that timer; the value counts from the next time one is started.

With a card created at second 0 and no hovering, the list hides at second 10 today whatever anyone wants. With HideDelay at 25 it hides at second 25, and with 0 it stays up until something else hides it. A test should pin the default of 10, a custom value on both the creation and pointer-exit paths, and that no HideNotifList call is pending after either path at 0. The header and the timer comments speak of ten seconds, so they need to follow the field.

@@ -1,7 +1,7 @@
 /*
  * Runs a single persistent notification overlay. It clones Notification cards from an inactive
  * template into a scroll view, counts the unresolved ones and reports that count to the minimap,
- * and shows or hides the whole list. Each new card shows the list and sets it to hide ten seconds
+ * and shows or hides the whole list. Each new card shows the list and hides it HideDelay seconds
  * later; hovering over the panel cancels that timer and leaving it starts the timer again. Cards
  * call back into ResolveOne, RemoveFromList and ScrollDown through Instance, so Instance must be
  * set before any card is created.
@@ -50,6 +50,9 @@
         public RectTransform contentRect;
         public int unresolvedNotifCount;
 
+        // Seconds before the list hides by itself; zero or less turns automatic hiding off.
+        public float HideDelay = 10f;
+
 
         public static void Initialize()
         {
@@ -112,9 +115,9 @@
             NotificationsList.Add(newnotif);
             ShowNotifList();
             // CancelInvoke with no name drops every pending Invoke on this manager, so any earlier
-            // hide timer is replaced by a new ten-second one.
+            // hide timer is dropped before a new one is started.
             CancelInvoke();
-            Invoke("HideNotifList", 10);
+            startHideTimer();
             return newnotif;
         }
 
@@ -225,8 +228,15 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Starts the ten-second hide timer again when the pointer leaves.
-            Invoke("HideNotifList", 10);
+            // Starts the hide timer again when the pointer leaves.
+            startHideTimer();
+        }
+
+        private void startHideTimer()
+        {
+            // Without a positive delay the list stays up until something else hides it.
+            if (HideDelay > 0)
+                Invoke("HideNotifList", HideDelay);
         }
 
     }
